Quality control test pool documents can only be searched by document number, series, protocol, description, item, revision, the two statuses and origin. Someone who holds a batch number, a manufacturing order or a business partner code cannot search for the matching test by it, which makes tracing slow. Please also offer the test pool number, warehouse, bin, complaint, project, inspector, progress and pass/fail dates, transaction type, business partner, manufacturing order and operation, batch, lot and quality plan code as find columns. Existing columns keep their labels and relative order, and Origin stays last.

GetFindColumns decides which columns a find search on the test pool offers. Its summary describes three system document columns followed by seven user fields, and the class comment gives the total as ten. The same summary states the gap openly: fields such as the warehouse, dates or batch are not shown as find columns. So the header stores this data, but the find search does not offer it.

That gap matters because of how a quality test is usually looked up. A user rarely remembers the document number. More often they start from a batch label, a manufacturing order, a complaint or a supplier, and want the test that belongs to it. With the present columns they have to go through the item code or the protocol number and then open candidates one by one.

I need a rule for which fields to include, because offering everything would bury the useful columns. I take the fields that identify a test, say where its material is or came from, or say when it reached a stage. That gives the test pool number, warehouse, bin, complaint, project, inspector, five progress dates, the pass/fail date, transaction type, business partner, manufacturing order, operation, batch, lot and quality plan code, which makes nineteen columns.

I leave out the electronic signature, the sampling figures and the Header and Footer texts. Nobody is likely to start a search from an acceptance number, and long free text makes a poor result column. The new summary names these examples, so that the next reader knows the omission is deliberate.

For the order, the simplest choice would be to append everything after Origin. I prefer to place each column beside the ones it relates to: the pool number after the protocol number, the location and reference codes after the revision, the progress dates after Status, and the pass/fail date and source references after TestStatus. The existing columns already run from the protocol through item and revision to the statuses and origin, so this continues their pattern. It also keeps the comment about Origin being the last find column true.

The price of that choice is that existing columns move to the right, although their relative order does not change. Description is the fifth column today and becomes the sixth, while Origin moves from tenth to twenty-ninth. Any code that picks a find result by column position would notice this, so such uses still have to be checked. Code that looks columns up by alias is unaffected.

Take a user who wants the test for batch B-1001. Today the list holds ten entries and none has the alias U_BatchNumber, so the find search has no batch column to match B-1001 against. With the new columns the list holds twenty-nine entries, U_BatchNumber is the twenty-sixth, and the user can enter B-1001 there directly.

A search by date behaves in a similar way. For tests created on a given day, the present list goes straight from U_Status to U_TestStatus and offers no date at all. Afterwards U_Created, U_Start, U_OnHold, U_WaitingNcmr and U_Closed sit between those two, and U_PassFailDate follows U_TestStatus. A test that has not reached a stage probably just shows an empty date in that column, which is useful information in itself.

Each alias must be the header field name with the U_ prefix, because the platform adds that prefix when it creates the field. The GetHeaderFields comment explains this with U_TestProtocolNo. A misspelt alias would still compile and would probably only surface when the object is registered, so I copy the field names exactly and use them for the local variables as well.

The labels matter too, since they are what the user reads. I keep them close to the wording of the fields, but give U_QcTestPoolNo the shorter label Test Pool Number. The full phrase would make a very wide heading, and the user is already searching within the test pool. The batch and lot columns read Batch number and Lot number.

I considered a small helper that takes an alias and a description, which would make each column a single statement. Every column in this method is written out as a local variable with two setter calls and an Add, however, and mixing two styles in one list would make it harder to scan. Rewriting the existing columns to match would touch code that this request does not concern, so I follow the established form.

Three comments have to follow the code. The class comment must say twenty-nine find columns instead of ten. The GetFindColumns summary must say twenty-six user fields and must stop citing the warehouse, dates and batch as omissions. I also add a sentence to the GetHeaderFields summary saying that a field which identifies or traces a test belongs in the find columns too, because the two lists are easy to let drift apart.

There is one deployment question. A company database where this object is already registered has the old set of find columns. Whether the installer updates a registered object or only creates missing ones depends on the base class, so that still has to be checked there. No header field is added or altered, so stored documents need no conversion either way.

A test should build the table definition and pin down the complete alias sequence, from DocEntry to U_Origin, with twenty-nine entries and no duplicates. It should also check that every alias starting with U_ matches a header field once the prefix is removed, since that catches the one mistake the compiler cannot. A manual search by batch number and by creation date in a test company would then confirm that the platform accepts the new columns.

@@ -1,6 +1,6 @@
 /*
  * Defines a document-type user-defined object for the quality control test pool, with 37 header
- * fields, ten find columns and one authorization entry. CreateUDOTable builds the UDOTable from
+ * fields, twenty-nine find columns and one authorization entry. CreateUDOTable builds the UDOTable from
  * GetHeaderFields and GetFindColumns, with no key list, and then sets its flags. Unlike the test
  * protocol group, it manages numbering series and can be closed. It registers under UdoCode and
  * UdoDescription rather than ObjectCode and TableName. SetChildTables adds nothing, so every field
@@ -63,7 +63,8 @@
         /// <summary>
         /// Builds the header fields in the order they are added to the list. Names carry no U_
         /// prefix; SAP Business One adds it, so GetFindColumns refers to them as U_TestProtocolNo
-        /// and so on.
+        /// and so on. A field that identifies a test, or traces it to its source, also belongs in
+        /// GetFindColumns so that users can search by it.
         /// </summary>
         private List<IUDOField> GetHeaderFields()
         {
@@ -353,8 +354,10 @@
 
         /// <summary>
         /// Lists the columns shown in a find search: the three system document columns followed by
-        /// seven user fields with the U_ prefix. Fields left out here, such as the warehouse, dates
-        /// or batch, are not shown as find columns.
+        /// twenty-six user fields with the U_ prefix. The user fields are those that identify a
+        /// test, trace it to its source or date its progress. Fields left out here, such as the
+        /// electronic signature, the sampling figures and the Header and Footer texts, are not
+        /// shown as find columns.
         /// </summary>
         private List<IUDOFindColumn> GetFindColumns()
         {
@@ -382,6 +385,12 @@
             TestProtocolNo.SetColumnDescription("Test Protocol Number");
             list.Add(TestProtocolNo);
 
+            // The label is kept short because the search already runs within the test pool.
+            var QcTestPoolNo = new UDOFindColumn();
+            QcTestPoolNo.SetColumnAlias("U_QcTestPoolNo");
+            QcTestPoolNo.SetColumnDescription("Test Pool Number");
+            list.Add(QcTestPoolNo);
+
             var Description = new UDOFindColumn();
             Description.SetColumnAlias("U_Description");
             Description.SetColumnDescription("Description");
@@ -397,15 +406,111 @@
             RevCode.SetColumnDescription("Revision Code");
             list.Add(RevCode);
 
+            // Warehouse and bin locate the tested item. Complaint, project and inspector are the
+            // references a test is commonly looked up by.
+            var WhsCode = new UDOFindColumn();
+            WhsCode.SetColumnAlias("U_WhsCode");
+            WhsCode.SetColumnDescription("Warehouse Code");
+            list.Add(WhsCode);
+
+            var BinCode = new UDOFindColumn();
+            BinCode.SetColumnAlias("U_BinCode");
+            BinCode.SetColumnDescription("Bin Code");
+            list.Add(BinCode);
+
+            var ComplaintNo = new UDOFindColumn();
+            ComplaintNo.SetColumnAlias("U_ComplaintNo");
+            ComplaintNo.SetColumnDescription("Complaint Number");
+            list.Add(ComplaintNo);
+
+            var PrjCode = new UDOFindColumn();
+            PrjCode.SetColumnAlias("U_PrjCode");
+            PrjCode.SetColumnDescription("Project Code");
+            list.Add(PrjCode);
+
+            var InsCode = new UDOFindColumn();
+            InsCode.SetColumnAlias("U_InsCode");
+            InsCode.SetColumnDescription("Inspector Code");
+            list.Add(InsCode);
+
             var Status = new UDOFindColumn();
             Status.SetColumnAlias("U_Status");
             Status.SetColumnDescription("Status");
             list.Add(Status);
 
+            // The progress dates follow Status. A date stays empty in the results until a value
+            // has been written for it.
+            var Created = new UDOFindColumn();
+            Created.SetColumnAlias("U_Created");
+            Created.SetColumnDescription("Created Date");
+            list.Add(Created);
+
+            var Start = new UDOFindColumn();
+            Start.SetColumnAlias("U_Start");
+            Start.SetColumnDescription("Start Date");
+            list.Add(Start);
+
+            var OnHold = new UDOFindColumn();
+            OnHold.SetColumnAlias("U_OnHold");
+            OnHold.SetColumnDescription("On-Hold Date");
+            list.Add(OnHold);
+
+            var WaitingNcmr = new UDOFindColumn();
+            WaitingNcmr.SetColumnAlias("U_WaitingNcmr");
+            WaitingNcmr.SetColumnDescription("Waiting NCMR Date");
+            list.Add(WaitingNcmr);
+
+            var Closed = new UDOFindColumn();
+            Closed.SetColumnAlias("U_Closed");
+            Closed.SetColumnDescription("Closed Date");
+            list.Add(Closed);
+
             var TestStatus = new UDOFindColumn();
             TestStatus.SetColumnAlias("U_TestStatus");
             TestStatus.SetColumnDescription("Test Status");
             list.Add(TestStatus);
+
+            var PassFailDate = new UDOFindColumn();
+            PassFailDate.SetColumnAlias("U_PassFailDate");
+            PassFailDate.SetColumnDescription("Pass/Fail Date");
+            list.Add(PassFailDate);
+
+            // The columns from here to the quality plan trace a test back to the transaction,
+            // partner, manufacturing order and material it belongs to.
+            var TransType = new UDOFindColumn();
+            TransType.SetColumnAlias("U_TransType");
+            TransType.SetColumnDescription("Transaction Type");
+            list.Add(TransType);
+
+            var BpCode = new UDOFindColumn();
+            BpCode.SetColumnAlias("U_BpCode");
+            BpCode.SetColumnDescription("Business Partner Code");
+            list.Add(BpCode);
+
+            var MnfOrder = new UDOFindColumn();
+            MnfOrder.SetColumnAlias("U_MnfOrder");
+            MnfOrder.SetColumnDescription("Manufacturing Order");
+            list.Add(MnfOrder);
+
+            var MnfOprCode = new UDOFindColumn();
+            MnfOprCode.SetColumnAlias("U_MnfOprCode");
+            MnfOprCode.SetColumnDescription("Manufacturing Order: Operation");
+            list.Add(MnfOprCode);
+
+            var BatchNumber = new UDOFindColumn();
+            BatchNumber.SetColumnAlias("U_BatchNumber");
+            BatchNumber.SetColumnDescription("Batch number");
+            list.Add(BatchNumber);
+
+            var LotNumber = new UDOFindColumn();
+            LotNumber.SetColumnAlias("U_LotNumber");
+            LotNumber.SetColumnDescription("Lot number");
+            list.Add(LotNumber);
+
+            var QualityPlanCode = new UDOFindColumn();
+            QualityPlanCode.SetColumnAlias("U_QualityPlanCode");
+            QualityPlanCode.SetColumnDescription("Quality Plan Code");
+            list.Add(QualityPlanCode);
 
             // Origin is the last find column and shows the MAN default for records created without
             // another origin code.
